When a font dictionary builds its glyph and width tables from an encoding array, every one of the 256 codes must have a glyph name in that array. An array that stops early, or holds something other than a name in a slot, makes the build fail, although the named encoding could supply the missing names. Such arrays should work: codes without a name take the one from the named encoding, and the dictionary's own encoding covers all 256 codes. The caller's array must stay untouched. Complete, empty and absent arrays must give the same results as today.

AddGlyphs has two ways to fill its tables. With no array, or an empty one, it asks encodingTable.NameForCode for each of the 256 codes. With any other array it takes every name from the array itself, by casting parameters.GetElement(code) to StringLiteral and calling GetText on the result. The second way never consults NameForCode, so the array has to be perfect, and the summary says so: it must hold a StringLiteral in each of its first 256 slots.

That requirement is the cause of the problem. If a slot is null, the cast passes and GetText fails with a NullReferenceException. If a slot holds another type, for example an IntegerValue6, the cast throws InvalidCastException. If the array has fewer than 256 elements, the loop still asks for element 255, and GetElement probably throws for an index past the end. In each case one missing name loses the whole font, even though encodingTable is at hand in the same method.

Take an array whose itemCount is 3 and whose slots all hold names. Today codes 0, 1 and 2 get their glyphs, and code 3 then asks for an element the array does not have, so the build stops there. With the new code, glyphNames[3] stays null and the name comes from encodingTable.NameForCode(3). The same happens for every code up to 255, and if the encoding has no name either, the code gets the fallback glyph name and the '□' character.

The second example is a full array of 256 elements with an integer in slot 65. The present loop reaches code 65 and throws InvalidCastException. The new code reads slot 65 as unnamed, takes NameForCode(65) and carries on. The other 255 names still come from the array. I treat any element that is not a StringLiteral as unnamed and do not try to convert it, because a number or a string in that position gives no reliable glyph name.

I could patch only the second branch, with a type test and a call to NameForCode inside it. That would repeat the encoding lookup and the fallback name of the first branch, and the two branches already share the range lookup, the TransformedShape construction and the glyph entry. Once a supplied array can borrow names from the encoding, an absent array is simply the case where all names are borrowed. One loop over a 256-element array of names, with null meaning unnamed, expresses both cases.

The branches do differ in ways I must keep, because merging them carelessly would change results. In the generated case a null name gives '□', and any other name goes straight to LookupChar, with no check of the result. In the supplied case the fallback name also gives '□', and a LookupChar result of '\uffff' is replaced by the code itself. I therefore keep a supplied flag and apply the last two rules only when it is true.

The widths differ as well. The generated case stores range.GetEnd(), while the supplied case stores the shape's GetRed value as a double. I keep both calls in separate statements and do not fold them into one expression, because that could pick a different SetEntry overload or convert the number. Whether the two measures ought to agree is another question, and answering it here would alter the widths of fonts that already work.

A borrowed name in a supplied array follows the supplied rules, not the generated ones. The result is then the same as if the caller had written that name into the slot. It also keeps the table consistent when a name occurs twice. The glyph table is keyed by name, so a later code overwrites an earlier one. If borrowed names resolved differently, a borrowed fallback name could replace the '□' glyph that a supplied slot had just stored.

Filling the glyph tables is not enough, because SetEncoding then stores the array as the encoding entry. If I stored the short array unchanged, anything that later reads the name for code 200 from that entry would meet the same hole. The loop therefore writes each final name back into the name array, and an incomplete encoding is stored as a new 256-slot PayloadNode2. It is built with the same constructor arguments and SetText calls that the generated case uses now.

I considered writing the missing names into the caller's array, which would need less code. However, FontSubsetter4 passes in an encoding array that it reads from another font, so filling it in place would silently alter that source font. A new array avoids this. It takes over the source array's label, so that anything which examines the label of the stored encoding still finds what the caller had set. An absent or empty array passes null instead, so a generated array gets no label set, as now.

When the array names all 256 codes, I store the caller's own instance, exactly as before. Only an incomplete or an empty array leads to a different object in the entry, and today the former fails in AddGlyphs and the latter is already replaced by a new array, so no working caller can depend on its identity. One consequence deserves a comment: someone who hands over an incomplete array and fills it in later will not see those changes in the dictionary. The string overload of SetEntry is the natural place to say so.

Length needs care at both ends. Reading is limited to the smaller of itemCount and 256, so a short array is never asked for an element it lacks, and elements beyond the first 256 are ignored as they are now. An array longer than 256 that names all of those codes is still stored whole. If it has a gap among them, the completed array has 256 slots and drops the tail, which no code from 0 to 255 can reach. This relies on itemCount being the number of readable elements, which still has to be checked in PayloadNode2.

The other SetEntry overload needs only a clearer comment. It rebuilds the glyphs when a name entry exists, and otherwise passes the array to the base method. Without a name entry there is no encoding to borrow from, so gaps in that array stay gaps. Inventing a default encoding there would store names that nobody chose.

Tests should pin down a three-name array, a full array with an integer in slot 65, and one with a null slot. Each should produce an encoding entry with a name for all 256 codes and the source label, and leave the source array unchanged. A complete array should come back as the same instance, and a name for which LookupChar returns '\uffff' at code 200 should still map to (char)200. Finally, a null and an empty array should give the same names, characters and range-end widths as today, which guards the merged loop against mixing the two sets of rules.

@@ -5,7 +5,9 @@
  * dictionary, reuses that dictionary and refreshes its widths with UpdateWidths. Setting the
  * encoding entry through SetEntry regenerates the glyphs instead of storing the value, and
  * AddGlyphs writes the encoding back through SetEncoding so that path does not recurse. AddGlyphs
- * and UpdateWidths both read the font entry, so it has to be set first.
+ * and UpdateWidths both read the font entry, so it has to be set first. When AddGlyphs is given an
+ * encoding array that leaves some of the 256 codes unnamed, it takes the missing names from the
+ * named encoding and stores a completed array.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,10 @@
     /// Replaces the name, glyph and width entries with fresh tables and fills them for all 256
     /// codes of the encoding named by name. With no parameters, or an empty one, a new 256-slot
     /// array is filled with glyph names from the encoding. Otherwise the given array supplies the
-    /// name for each code and must hold a StringLiteral in each of its first 256 slots. Each glyph
-    /// is a TransformedShape built from the font entry, which must already be set.
+    /// name for each of the first 256 slots that holds a StringLiteral, and the encoding names the
+    /// remaining codes. An array with such gaps is left as it is, and a completed one with the same
+    /// label is stored in its place. Each glyph is a TransformedShape built from the font entry,
+    /// which must already be set.
     /// </summary>
     internal void AddGlyphs(string name, PayloadNode2 parameters)
     {
@@ -115,61 +119,88 @@
             GetChildTable(StringDecoder2.GetString(1580571656)).SetEntry(StringDecoder2.GetString(1580208329), true);
         }
 
-        if (parameters == null || parameters.itemCount == 0)
-        {
-            parameters = new PayloadNode2(256, isShared);
-            for (int code = 0; code < 256; code++)
-            {
-                string glyphName = encodingTable.NameForCode(code);
-                char ch;
-                if (glyphName != null)
+        bool supplied = parameters != null && parameters.itemCount != 0;
+        // A null name marks a code the given array does not name; without an array that is every
+        // code.
+        string[] glyphNames = supplied ? ReadGlyphNames(parameters) : new string[256];
+        bool complete = Array.IndexOf(glyphNames, null) < 0;
+        string fallbackName = StringDecoder2.GetString(1580668227);
+
+        for (int code = 0; code < 256; code++)
+        {
+            string glyphName = glyphNames[code] ?? encodingTable.NameForCode(code);
+            char ch;
+            if (glyphName == null || (supplied && fallbackName.Equals(glyphName)))
+            {
+                // Codes without any name get the fallback glyph name and the '□' character.
+                glyphName = fallbackName;
+                ch = '□';
+            }
+            else
+            {
+                ch = encodingTable.LookupChar(glyphName);
+                // Only with a given array does an unknown name stand for the code itself.
+                if (supplied && ch == '\uffff')
                 {
-                    ch = encodingTable.LookupChar(glyphName);
+                    ch = (char)code;
                 }
-                else
-                {
-                    // Codes the encoding has no name for get the fallback glyph name and the '□'
-                    // character.
-                    glyphName = StringDecoder2.GetString(1580668227);
-                    ch = '□';
-                }
-                // This branch, like the branch below, looks up the glyph by the mapped character.
-                CodeRange range = font.GetFontSpec().GetFont().GetGlyphTable().Lookup(ch);
-                TextItem glyph = new TransformedShape(range, font, glyphName, ch);
-                parameters.SetText(code, glyphName);
-                glyphStructure.SetEntry(glyphName, glyph);
-                // In this branch the width is the end of the looked-up code range, while the other
-                // branch stores the shape's GetRed value.
+            }
+            glyphNames[code] = glyphName;
+            CodeRange range = font.GetFontSpec().GetFont().GetGlyphTable().Lookup(ch);
+            TextItem glyph = new TransformedShape(range, font, glyphName, ch);
+            glyphStructure.SetEntry(glyphName, glyph);
+            // With a given array the width is the shape's GetRed value, otherwise it is the end of
+            // the looked-up code range.
+            if (supplied)
+                glyphSize.SetEntry(glyphName, (double)glyph.GetRed());
+            else
                 glyphSize.SetEntry(glyphName, range.GetEnd());
-            }
-        }
-        else
-        {
-            for (int code = 0; code < 256; code++)
-            {
-                string glyphName = ((StringLiteral)parameters.GetElement(code)).GetText();
-                char ch;
-                if (!StringDecoder2.GetString(1580668227).Equals(glyphName))
-                {
-                    ch = encodingTable.LookupChar(glyphName);
-                    if (ch == '\uffff')
-                    {
-                        ch = (char)code;
-                    }
-                }
-                else
-                {
-                    ch = '□';
-                }
-                CodeRange range = font.GetFontSpec().GetFont().GetGlyphTable().Lookup(ch);
-                TextItem glyph = new TransformedShape(range, font, glyphName, ch);
-                glyphStructure.SetEntry(glyphName, glyph);
-                glyphSize.SetEntry(glyphName, (double)glyph.GetRed());
-            }
+        }
+
+        if (!complete)
+        {
+            parameters = CreateEncoding(glyphNames, supplied ? parameters.label : null);
         }
         // The array, possibly newly built, becomes the encoding entry through SetEncoding, which
         // avoids re-entering SetEntry.
         SetEncoding(parameters);
+    }
+
+    /// <summary>
+    /// Reads the glyph names of the first 256 slots. Slots past the end of the array, and slots
+    /// that hold anything but a StringLiteral, are returned as null.
+    /// </summary>
+    private static string[] ReadGlyphNames(PayloadNode2 parameters)
+    {
+        string[] glyphNames = new string[256];
+        int count = Math.Min(parameters.itemCount, glyphNames.Length);
+        for (int code = 0; code < count; code++)
+        {
+            StringLiteral literal = parameters.GetElement(code) as StringLiteral;
+            if (literal != null)
+            {
+                glyphNames[code] = literal.GetText();
+            }
+        }
+        return glyphNames;
+    }
+
+    /// <summary>
+    /// Builds an encoding array with one slot per glyph name and gives it sourceLabel unless that
+    /// is null.
+    /// </summary>
+    private PayloadNode2 CreateEncoding(string[] glyphNames, string sourceLabel)
+    {
+        PayloadNode2 encoding = new PayloadNode2(glyphNames.Length, isShared);
+        for (int code = 0; code < glyphNames.Length; code++)
+        {
+            encoding.SetText(code, glyphNames[code]);
+        }
+        if (sourceLabel != null)
+        {
+            encoding.SetLabel(sourceLabel);
+        }
+        return encoding;
     }
 
     private void SetEncoding(PayloadNode2 parameters)
@@ -211,7 +242,9 @@
     public override void SetEntry(string name, ProtocolMessage value)
     {
         // The encoding key with a PayloadNode2 value is not stored directly; the glyphs are
-        // rebuilt from it using the current name entry, which must be a TextSegment2.
+        // rebuilt from it using the current name entry, which must be a TextSegment2. If the array
+        // leaves codes unnamed, the stored entry is a completed array and not this instance, so
+        // later changes to value do not reach it.
         if (name.Equals(StringDecoder2.GetString(1580571784)) && value != null && value is PayloadNode2)
         {
             string fname = ((TextSegment2)GetEntry(StringDecoder2.GetString(1580211363))).ToText();
@@ -237,7 +270,8 @@
     public override void SetEntry(ProtocolMessage key, ProtocolMessage value)
     {
         // Unlike the string overload, this one regenerates glyphs only when a name entry exists;
-        // otherwise the encoding array goes to the base SetEntry like any other value.
+        // otherwise the encoding array goes to the base SetEntry like any other value, and codes it
+        // leaves unnamed stay unnamed because there is no encoding to take names from.
         if (key is StringLiteral && ((StringLiteral)key).GetText().Equals(StringDecoder2.GetString(1580571784)) && value != null && value is PayloadNode2 && GetEntry(StringDecoder2.GetString(1580211363)) != null)
         {
             PayloadNode2 fontTable = (PayloadNode2)value;
